The command that resets the user pressure and temperature counters is shown, printed and made writable only from two process alerts, the pressure one and the temperature one. A device model that has another process alert cannot let it count: an alert named after the temperature alert in the registration is silently ignored, so the reset stays hidden while only that alert is on. Let a registration list any number of further process alerts after the first three arguments, each with the same effect as the existing two. Registrations with three arguments must behave as they do today.

The visibility decision rests on exactly two values. The present code checks arg0 and arg2 through calcInfo, computes alertOn as arg0.Value == AlertOn or arg2.Value == AlertOn, and assigns that result to both IsVisible and IsPrintable. The same flag feeds the write protection, where the condition is alertOn && !locked. So alertOn is the single point that decides whether the command can be used at all, and nothing but the pressure and temperature alerts can make it true.

That is a real limit, because the dependency is configured by a list of argument names. The parameter container registers it with PRES_PressureProcessAlert_1, STD_LockingState_1 and SP_Temperature1ProcessAlert_1, in that order. Adding a fourth name looks like the natural way to bring in one more process alert, yet the value would never enter alertOn and nothing would say so. The positions are also fixed by what is already registered: the locking state sits at argument 1, between the two alerts, so I cannot treat the whole list as alerts. Further alerts have to start at argument 3, and I give that index a named constant beside AlertOn.

I considered simply reading a fourth argument next to arg2. That would break the existing registration, which supplies only three, and it would move the same limit one step further instead of lifting it. A second dependency class for devices with more alerts would duplicate the lock handling for the sake of one extra condition. Walking over whatever follows argument 2 avoids both. I use a plain foreach with a running index, because I only know _arguments through its indexer here; it is probably an array or a list, and foreach suits either without my having to guess between Length and Count. The one thing to confirm when building is that the collection enumerates its elements directly.

Every further alert should get the same treatment as the first two, which means calcInfo.CheckArgument before its value is read. I therefore do not stop at the first alert that is on: the loop visits all of them and only accumulates the result. The call also stands on its own line ahead of the alertOn expression. If it were placed inside that expression, the short-circuiting || would skip the checks whenever the pressure alert is on, and whether an argument gets checked would then depend on another argument's value. What CheckArgument does with an unusable argument is the framework's business, and the new alerts simply go through the same gate, after arg0 and arg2.

Take the registered three arguments with the pressure alert not on and the temperature alert on. Today alertOn is false || true, so the command is visible and printable. With the new code the loop finds nothing at index 3 or above, the helper returns false, and false || true || false is again true. Now take four arguments with the first two alerts not on and the fourth one on. Today alertOn is false and the command stays hidden; afterwards the helper returns true, so the command is visible and printable, and it is writable as long as locked is false.

The further arguments must be 16-bit enumerated objects, like arg0 and arg2, since they are cast the same way and compared with the same AlertOn constant. A registration naming a different type there is a mistake, just as it would be at position 0 or 2, and I add no special handling for it. The summary and the comments speak of two alerts, or of "the alert", so they need to describe the longer list. The debug text about the pressure or temperature alert I leave as it is.

A test should pin down the three-argument case for each combination of the two alerts, so that compatibility is certain. With four and five arguments it should show that any single further alert being on is enough, including the last one, and that none being on keeps the command hidden. It should also cover a further alert that is on while a lock bit is set, where the command is visible but not writable. Finally, it is worth asserting that every further argument is checked even when the pressure alert is already on.

@@ -10,8 +10,10 @@
 {
   /// <summary>
   /// Shows and prints the reset of the user pressure and temperature counters only while the
-  /// pressure (argument 0) or the temperature (argument 2) process alert is "On", and makes it
-  /// writable only then and while none of the lock bits of argument 1 is set.
+  /// pressure (argument 0), the temperature (argument 2) or a further process alert is "On",
+  /// and makes it writable only then and while none of the lock bits of argument 1 is set.
+  /// Further process alerts are optional: every argument from argument 3 onwards is one, and
+  /// has to be Enumerated (16 Bit) like the arguments 0 and 2.
   /// </summary>
   public class PRES_ResetPressureProcessCounter_1_GlobalDep : AttributeDependency
     {
@@ -20,6 +22,7 @@
         private const uint SILLocked = (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_SILLocked;
         private const uint WHGLocked = (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_WHGLocked;
         private const uint AlertOn = (uint)OffOn_ENUM16.OffOn_ENUM16_List.OffOn_On;
+        private const int FirstFurtherAlertIndex = 3;
 
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -32,9 +35,11 @@
         Log.Debug(this, "IsVisible Dependency: IsPressureOrTemperatureProcessAlertOn");
         calcInfo.CheckArgument(arg0);
         calcInfo.CheckArgument(arg2);
-        // The counters of both alerts are reset together, so the command is used while either
-        // the pressure (argument 0) or the temperature (argument 2) process alert is "On".
-        bool alertOn = (arg0.Value == AlertOn) || (arg2.Value == AlertOn);
+        bool furtherAlertOn = IsAnyFurtherAlertOn(calcInfo);
+        // The counters of all these alerts are reset together, so the command is used while the
+        // pressure (argument 0), the temperature (argument 2) or a further process alert
+        // (argument 3 onwards) is "On".
+        bool alertOn = (arg0.Value == AlertOn) || (arg2.Value == AlertOn) || furtherAlertOn;
         me.IsVisible = alertOn;
         me.IsPrintable = alertOn;
 
@@ -45,7 +50,7 @@
         Log.Debug(this, "Parameter: PRES_ResetPressureProcessCounter_1 start WriteProtection Dependency");
         // Handling check
         calcInfo.CheckArgument(arg1);
-        // Writable only while the alert is on and none of the lock bits of argument 1 is set.
+        // Writable only while one of the alerts is on and none of the lock bits of argument 1 is set.
         bool locked = ((arg1.Value & HardwareLocked) == HardwareLocked) || ((arg1.Value & SoftwareLocked) == SoftwareLocked) || ((arg1.Value & SILLocked) == SILLocked) || ((arg1.Value & WHGLocked) == WHGLocked);
         if (alertOn && !locked)
         {
@@ -57,5 +62,27 @@
         }
         calcInfo.CheckAttribute(me, "Handling");
     }
+
+    /// <summary>
+    /// Checks every argument from argument 3 onwards and tells whether at least one of these
+    /// further process alerts is "On". Without such arguments the result is false.
+    /// </summary>
+    private bool IsAnyFurtherAlertOn(CalcInfo calcInfo)
+    {
+        bool anyOn = false;
+        int index = 0;
+        foreach (object argument in _arguments)
+        {
+            if (index >= FirstFurtherAlertIndex)
+            {
+                EDDEnumerated16DataObject furtherAlert = argument as EDDEnumerated16DataObject;
+                // No early exit: each argument has to be checked, whatever the others are.
+                calcInfo.CheckArgument(furtherAlert);
+                anyOn = anyOn || (furtherAlert.Value == AlertOn);
+            }
+            index++;
+        }
+        return anyOn;
+    }
     }
 }
